The preview tests only cover the strict side of the missing-field option: a short row with "prevent reading on missing field" turned on must log an error and leave the preview empty. Nothing checks the opposite, that with the option off the same file still previews, the short row shows up with the cell it has, and no error is logged. The header-less case is not covered either. Cover the lenient path, with and without a header, and share the short-row file between the cases so they cannot drift apart.

The second test builds a tiny CSV inline, "a,b\n1,2\n3\n", whose last line has one cell against a two-cell header. It turns on PreventReadingOnMissingField, clicks the row update button, waits for "Reading the CSV preview rows failed" in the log and asserts that PreviewGridItemsSource is empty. That pins down one half of the option. The other half, the one users get when the option is off, has no test. A regression that makes the reader fail on every short row, or drop short rows silently, would still pass the suite.

The first step is to move that short-row content into a named constant next to SemicolonCsv, with a doc comment in the same style that says what makes it special. The strict test and the new lenient tests then read the same file. If someone later changes the data for one case, the others follow, and the comment explains why the third line matters. The strict test loses its inline literal and its comment, because the constant's doc comment now carries that explanation. Nothing it asserts changes.

For the lenient case with a header, I set PreventReadingOnMissingField to false explicitly instead of relying on the view model's default. I do not know the default from these lines, and the point of the test is the off state. I also set PreviewRowStart to 1 and PreviewRowEnd to 2. The strict test can use the defaults because it only expects failure. Here I want an exact row count to wait on, and the first test shows that with a header, row 1 is the first line after the header. So rows 1 to 2 are "1,2" and "3". The wait condition is PreviewGridItemsSource.Count == 2. After that I assert the row numbers [1, 2], the full cells ["1", "2"] of the first row, and "3" as the first cell of the second row. Finally I check that the failure message was not logged.

The one deliberate gap is the missing cell itself. Depending on how the reader fills absent fields, the second row's Cells could hold an empty string, a null, or only one element. The option's job is to decide between failing and reading on, not to fix how the gap is filled. Asserting it would tie the test to a detail nothing here defines, so I compare only Cells.First(). A comment in the test says the missing cell is left unpinned on purpose, so nobody takes the gap for an oversight. First() comes from LINQ, which the file already uses through Select and FirstOrDefault.

The header-less variant matters because the first test shows that CsvHasHeader changes both row numbering and column naming. The missing-field check might depend on a header record. Without a header, the reader can only compare a short line against the width of the earlier lines or of the columns asked for. With CsvHasHeader false and rows 1 to 3, the lines "a,b", "1,2" and "3" become rows 1, 2 and 3. I wait for Count == 3, assert the row numbers [1, 2, 3], the cells ["a", "b"] of row 1, and "3" as the first cell of row 3, and again assert that no failure was logged.

Worked through: under the existing code, the strict test with the shared constant behaves exactly as before. The short third line makes the read fail, the log gets the failure text and the preview stays empty. In the new header case the same bytes give two preview rows, numbered 1 and 2, with "1","2" and then "3" first. In the header-less case they give three rows, numbered 1 to 3, with the header line itself as row 1 in its original case, matching how the first test shows "FirstName" kept as written.

I considered turning the strict and lenient cases into one parameterised test over the option. The outcomes differ too much for that: an empty grid plus a log line against a populated grid with no log line. Two branches inside one test body would be harder to read than separate facts. The first test also keeps one window and toggles settings between clicks, but a failed read there would leave earlier rows in an unclear state. Fresh windows per test keep each case independent.

A timing point: the "not logged" assertion runs after the wait for the rows, not before. If the read had failed, the grid would have stayed empty, as the strict test shows, and the wait would have timed out first. Once rows are present, the failure message cannot be pending from that same read, so checking the log at that moment is meaningful rather than racy.

The new tests use only helpers the file already calls in the same way: Ui.OpenWindow without a stub server, ViewModel, Ui.CsvFile, Click with the button captions already in use, Ui.Until and Logged. They need no new imports and rename nothing other code might reference.

@@ -9,6 +9,11 @@
     /// delimiter, so it only splits correctly with ';' as the delimiter and ''' as the quote.
     /// </summary>
     private const string SemicolonCsv = "FirstName;lastname;'e;mail'\nAnn;Lee;'a;b'\nBob;Ray;x\nCid;Poe;y\nDan;Oak;z\n";
+
+    /// <summary>
+    /// Two cells per line except the third line, which has one cell where the header has two.
+    /// </summary>
+    private const string ShortRowCsv = "a,b\n1,2\n3\n";
 
     [AvaloniaFact]
     public async Task HeaderAndRowRangeFollowReadingOptions()
@@ -64,8 +69,7 @@
     {
         var window = Ui.OpenWindow();
         var vm = window.ViewModel();
-        // The third line has one cell where the header has two.
-        vm.CsvFileFullPath = Ui.CsvFile("a,b\n1,2\n3\n");
+        vm.CsvFileFullPath = Ui.CsvFile(ShortRowCsv);
         vm.PreventReadingOnMissingField = true;
 
         window.Click("UPDATE IMPORT PREVIEW TABLE ROWS");
@@ -74,4 +78,45 @@
         // The failure leaves the preview empty rather than showing the rows read before it.
         Assert.Empty(vm.PreviewGridItemsSource);
     }
+
+    [AvaloniaFact]
+    public async Task ShortRowIsReadWhenMissingFieldsAreAllowed()
+    {
+        var window = Ui.OpenWindow();
+        var vm = window.ViewModel();
+        vm.CsvFileFullPath = Ui.CsvFile(ShortRowCsv);
+        vm.PreventReadingOnMissingField = false;
+        vm.PreviewRowStart = 1;
+        vm.PreviewRowEnd = 2;
+
+        window.Click("UPDATE IMPORT PREVIEW TABLE ROWS");
+
+        await Ui.Until(() => vm.PreviewGridItemsSource.Count == 2, "rows with a short row");
+        Assert.Equal([1, 2], vm.PreviewGridItemsSource.Select(r => r.RowNumber));
+        Assert.Equal(["1", "2"], vm.PreviewGridItemsSource[0].Cells);
+        // Only the cell that is present is checked; how the missing one is filled is left open.
+        Assert.Equal("3", vm.PreviewGridItemsSource[1].Cells.First());
+        Assert.False(window.Logged("Reading the CSV preview rows failed"));
+    }
+
+    [AvaloniaFact]
+    public async Task ShortRowIsReadWithoutHeaderWhenMissingFieldsAreAllowed()
+    {
+        var window = Ui.OpenWindow();
+        var vm = window.ViewModel();
+        vm.CsvFileFullPath = Ui.CsvFile(ShortRowCsv);
+        vm.PreventReadingOnMissingField = false;
+        vm.CsvHasHeader = false;
+        vm.PreviewRowStart = 1;
+        vm.PreviewRowEnd = 3;
+
+        window.Click("UPDATE IMPORT PREVIEW TABLE ROWS");
+
+        // Without a header the header line is row 1, so the short line is row 3.
+        await Ui.Until(() => vm.PreviewGridItemsSource.Count == 3, "header-less rows with a short row");
+        Assert.Equal([1, 2, 3], vm.PreviewGridItemsSource.Select(r => r.RowNumber));
+        Assert.Equal(["a", "b"], vm.PreviewGridItemsSource[0].Cells);
+        Assert.Equal("3", vm.PreviewGridItemsSource[2].Cells.First());
+        Assert.False(window.Logged("Reading the CSV preview rows failed"));
+    }
 }
